The buy-and-restart test only checks that the truck comes back selected and unlocked. It never checks that the spent coins stay spent or that the restored truck shows as owned. A restart could refund the coins or show the buy price again, and the test would still pass.

Today `ChooseAndBuy` raises the coins to 300, buys the truck and checks the screen once. It expects `Coins: 0`, the engine row at `LEVEL 1 / 20` and no `BuyPrice`. It never looks at what was saved. `StartAgain` then builds a new `Play` from the same prefs and runs two frames. It only asserts `CarName` and `Unlocked`, plus that Prev is enabled. The coins and the shop screen of the second run are never read. So a bug that saves the unlock but not the debit would pass: a second run would show `Coins: 250` or `Coins: 300`. A bug that marks the car unlocked but keeps rendering it as locked, with `BuyPrice: 300` and no `TapToStart`, would also pass.

The first check belongs in the first run. I read `PlayerPrefs.GetInt(GameController.CoinsPref)` right after the purchase, the same way the upgrade test checks its coins after paying. That pins down that the 0 is already stored, not just displayed. In that run I also assert that `TapToStart` comes back. The run earlier asserts it is absent while the truck is locked, but never that buying restores it. The second check belongs in `StartAgain`. Its first `play.Run("frames 2")` becomes `play.Run("frames 2", "show")`, and I keep the output. I then check that the restarted shop shows `Coins: 0`, no `BuyPrice`, `EngineLevel: LEVEL 1 / 20` and `TapToStart`. These are the same strings the first run already relies on.

For example, with prefs starting at 250 coins, +50 in code and a 300 purchase: today the second run could display 300 and `BuyPrice: 300` and still pass. With the new asserts it must display `Coins: 0` and the engine row. Adding `show` to the first run of `StartAgain` changes only what is printed, not the frames, so the `CarName`, `Unlocked` and Prev checks keep their meaning.

I match `TapToStart` by its key only, as the existing `DoesNotContain` does. The text after the key is not pinned anywhere in these tests. No existing check is loosened, and the test names and the `Isolated.Run` calls stay the same.

@@ -49,14 +49,24 @@
         Assert.Contains("Coins: 0\n", shown);
         Assert.Contains("EngineLevel: LEVEL 1 / 20\n", shown);
         Assert.DoesNotContain("BuyPrice", shown);
+        // An unlocked vehicle can be driven, so the start prompt comes back.
+        Assert.Contains("TapToStart", shown);
+        // The spent coins are saved at once, so the next run must start with 0.
+        Assert.Equal(0, PlayerPrefs.GetInt(GameController.CoinsPref));
     }
 
     internal void StartAgain(string prefs)
     {
         var play = new Play(prefs);
-        play.Run("frames 2");
+        var shown = play.Run("frames 2", "show");
         Assert.Equal("Truck", play.Car.CarName);
         Assert.True(play.Car.Unlocked);
+        // The restored vehicle is shown as owned: no buy price, its upgrade rows and the start
+        // prompt are back, and the coins spent on it stay spent.
+        Assert.Contains("Coins: 0\n", shown);
+        Assert.DoesNotContain("BuyPrice", shown);
+        Assert.Contains("EngineLevel: LEVEL 1 / 20\n", shown);
+        Assert.Contains("TapToStart", shown);
         // Both the selection and the unlock were restored from prefs, and Truck is not first, so
         // Prev is enabled.
         Assert.DoesNotContain("off", play.Run("click Prev"));
